The local order store only shrinks when the server sends OrdersToDelete. Orders that are archived or have moved past AssignedInRoute stay forever, with their items and modifiers, even though no list shows them. Add a way for the app to drop those orders, keeping any that still have an upload pending, and report how many orders were removed.

Every list and count reads orders through the Active filter: Archived = 0 and Status 1 or 2. Once an order is archived or passes AssignedInRoute, its row stays in "Order" and its Item and Modifier rows stay too. The only cleanup is at the end of WriteAsync, and it runs only for IDs the server lists in OrdersToDelete. On a driver's phone that means the file grows with every finished job. Scans such as SearchOrders, which filter on Active plus a text clause, have to wade through that dead history. The sync code probably has a natural point after a download where a purge could run.

The rule for what to remove follows from the code as it is. "Not shown" is exactly NOT (Active). An order marked ClientChanged = 1 still has to go up, because GetChangesAsync picks it up by that flag, so it must stay. The existing server-driven delete already protects such orders with ClientChanged = 0, and it removes Item and Modifier rows by OrderID. I want both paths to share one helper that takes a connection and a JSON array of IDs, runs the three DELETEs and returns the number of orders deleted. WriteAsync then calls it inside RunInTransactionAsync. The only difference for WriteAsync is that its three statements become atomic; which rows go does not change. The new public method selects the IDs with QueryScalars<string> inside the same transaction, so an order cannot be marked ClientChanged between the select and the delete. I considered deriving the IDs with the static Json helper, but that helper reads an ID property from anything that is not a Guid, and strings have none. So the ID list is serialised directly with JsonConvert. The stored IDs are Guid text in the same lowercase form that Json produces for Guids, so json_each matches them.

There are a few edge cases. If nothing qualifies, the method returns 0 without running any DELETE. A Status of NULL on a row with Archived = 0 makes NOT (...) evaluate to NULL, so that row is kept, which is the cautious outcome. OrderImage, StatusChange and OrderTransfer rows are left alone: some may still be waiting for upload, and deleting them is out of scope. Signature strokes held in memory in Signatures are keyed by order ID. RebuildAsync already clears that dictionary, so I remove the entries of purged orders as well. I do that after the await, not on the transaction's thread.

Here are some examples. An order with Archived = 0, Status = 3 and ClientChanged = 0 stays in the table today. With the new method it is deleted, together with its items, and the count includes it. The same order with ClientChanged = 1 is kept until ClearChangesAsync resets the flag. An order with Archived = 0 and Status = 2 is never touched. For WriteAsync, OrdersToDelete containing one ClientChanged order and one clean order removes only the clean order row, and the items and modifiers of both, as it does today.

A test should seed orders across these combinations and assert the returned count and the rows left in Order, Item and Modifier. It should also check that WriteAsync's OrdersToDelete behaviour is unchanged.

@@ -120,6 +120,24 @@
 		public Order GetOrder(Guid id) => QueryOrders("ID = ?1", id).FirstOrDefault();
 
 		public Task UpdateOrderAsync(Order order) => _Connection.UpdateAsync(order);
+
+		/// <summary>
+		/// Deletes the orders no list shows any more (archived, or past AssignedInRoute) that have no
+		/// upload pending, with their items and modifiers. Returns how many orders were deleted.
+		/// </summary>
+		public async Task<int> DeleteInactiveOrdersAsync() {
+			int count = 0;
+			List<string> ids = null;
+			await _Connection.RunInTransactionAsync(db => {
+				ids = db.QueryScalars<string>($"SELECT ID FROM \"Order\" WHERE ClientChanged = 0 AND NOT ({Active})");
+				if (ids.Count > 0)
+					count = DeleteOrders(db, JsonConvert.SerializeObject(ids));
+			});
+			if (ids?.Count > 0)
+				foreach (var key in Signatures.Keys.Where(k => ids.Contains(k.Key.ToString())).ToList())
+					Signatures.Remove(key);
+			return count;
+		}
 
 		/// <summary>
 		/// Active orders whose tracking, PO, reference or incoming/outgoing tracking number contains
@@ -356,12 +374,19 @@
 				});
 			}
 
-			if (payload.OrdersToDelete?.Length > 0) {
-				string ids = Json(payload.OrdersToDelete);
-				await _Connection.ExecuteAsync("DELETE FROM \"Order\" WHERE ClientChanged = 0 AND ID" + InIds, ids);
-				await _Connection.ExecuteAsync("DELETE FROM Item WHERE OrderID" + InIds, ids);
-				await _Connection.ExecuteAsync("DELETE FROM Modifier WHERE OrderID" + InIds, ids);
-			}
+			if (payload.OrdersToDelete?.Length > 0)
+				await _Connection.RunInTransactionAsync(db => DeleteOrders(db, Json(payload.OrdersToDelete)));
+		}
+
+		/// <summary>
+		/// Deletes the orders of a JSON array of IDs that are not ClientChanged, and the items and
+		/// modifiers of all of them. Returns how many orders were deleted.
+		/// </summary>
+		static int DeleteOrders(SQLiteConnection db, string ids) {
+			int count = db.Execute("DELETE FROM \"Order\" WHERE ClientChanged = 0 AND ID" + InIds, ids);
+			db.Execute("DELETE FROM Item WHERE OrderID" + InIds, ids);
+			db.Execute("DELETE FROM Modifier WHERE OrderID" + InIds, ids);
+			return count;
 		}
 
 		public Task<List<Position>> GetPositionsAsync() => _Connection.Table<Position>().ToListAsync();
